The example host always keeps the player on planet A. The second star's planets, D and E, sit about 400000 units away, and nothing lets the player stand next to them. So anything the plugin does differently for the local planet, or for planets near the player, can only be tried from A.

I want a `goto <planet>` command on standard input that moves the player to the named planet and makes it the local planet. Names should match without regard to case. An unknown name should list the valid planets, and the existing fallback hint should mention the new command.

Today the host sets the scene once in BuildGalaxy. GameMain.localPlanet is A, A alone gets a PlanetAuxData with a mainGrid of 80 segments, and the player is created with uPosition = A.uPosition. After that, Main only understands "yes", "no" and KeyCode names. Everything else prints "Type a key such as F8 or F9, or yes / no" and then the report. So the local planet and the player's position can never change during a session.

That matters because the galaxy is clearly built to exercise distance and locality. B, C and Rocky are a few thousand units from A. D and E are around 400000 units away at the second star, and E has a factory with collectors, drones and warpers in its stations. The plugin probably decides what to act on by the local planet and by the player's position. So a host that can't move the player leaves half of the scene reachable only from far away.

The smallest useful thing is a "goto" command handled in the same read loop as "yes" and "no". I keep it textual rather than binding it to a key. Keys are what the plugin itself listens to through Input.keysDown, and any key I reserved for the host might collide with one the plugin uses. A line that starts with "goto " can never be a KeyCode name, because enum names contain no space. So checking it before Enum.TryParse changes nothing for existing inputs.

The loop already trims the line. I take everything after "goto " and trim again, so "goto   e" still yields "e". A bare "goto" with no name does not start with "goto " after trimming. It falls through to the fallback message, which is the right answer for an incomplete command. The fallback text now mentions goto, which is a visible change in output for unrecognised lines. Every recognised line prints exactly what it printed before.

Moving the player involves three things. The first is setting GameMain.localPlanet to the target. The second is setting GameMain.mainPlayer.uPosition to the target's uPosition, the same way BuildGalaxy places the player on A. The third is giving the planet aux data if it has none. Only A has aux after BuildGalaxy, and the plugin probably reads localPlanet.aux.mainGrid, so landing on B or D with a null aux would likely crash inside Update rather than in the host. A planet that already has aux keeps it, so going back to A reuses A's existing grid object.

For the grid I need a segment count for planets other than A. The one value in the file is 80 for a planet of radius 80. I derive the count from the radius and round it to a multiple of 4, as (int)(radius / 4 + 0.1) * 4. For A that gives exactly 80, so A's setup in BuildGalaxy can use the same helper without changing its value. B at radius 60 gets 60, and Rocky at radius 200 gets 200. Using one helper for both places keeps the rule in a single spot instead of leaving a literal 80 beside a formula that merely agrees with it. I update the BuildGalaxy comment to say that A is only the starting planet and that the others receive aux when the player lands.

To find the target I search every planet of every star, through GameMain.galaxy.stars, rather than the A to E fields. Rocky is a real planet in the galaxy even though the report leaves it out, so "goto Rocky" should work. Matching uses displayName with OrdinalIgnoreCase, because the names are single letters and "goto d" is the natural thing to type. An unknown name prints the names of all planets in galaxy order, so the user sees A, B, C, Rocky, D, E without reading the source.

There are some edge cases I accept rather than guard against. D has no factory yet, and landing there just makes it local. That is presumably exactly the situation the plugin has to cope with in the real game, and the host should not paper over it. E has a factory that the comment above BuildGalaxy calls "not loaded". Moving there changes only localPlanet, the player's position and aux, and touches nothing about loading. Whatever the plugin does with an unloaded local factory is then up to the plugin. The previous planet keeps its aux data, which is harmless.

Travel prints "Now on X" so a transcript shows where later key presses happen. The report still follows, because Main calls Report after every line. I keep Report unchanged, so its output and the collector counts it prints stay as they are.

Here is an example. The input line "goto E" currently prints "> goto E", then the fallback hint, then the report, and the player stays at (0, 0, 0) on A. With the change, it prints "> goto E" and "Now on E". GameMain.localPlanet becomes E, the player's uPosition becomes (420000, 0, 0), and E gets aux with 80 segments before the report prints. The input "goto Z" prints "No planet named Z; the planets are A, B, C, Rocky, D, E", and the scene is unchanged.

I make Travel public like Frame and Answer, so tests can drive it directly. Tests should pin down several things. After Travel("d"), GameMain.localPlanet is D, the player's uPosition equals D's, and D.aux.mainGrid.segment is 80. Travel("B") gives 60 segments. Travel back to A keeps A.aux as the same object. An unknown name leaves localPlanet and uPosition untouched. BuildGalaxy must still leave A's grid at 80 segments, which the existing tests implicitly rely on.

Finally, the header comment describes the input protocol, so it gains a line for goto. The class summary still holds as written: the galaxy is built first, then the plugin starts, then commands are read.

@@ -1,5 +1,6 @@
 // 示例宿主:代替游戏和 BepInEx 做宿主的那一份工作。在替身游戏里摆好一个小银河,像 BepInEx 一样创建插件并运行 Awake,
-// 然后逐行读标准输入:键名(KeyCode 的写法)按下一帧并运行 Update,yes / no 按下打开着的对话框的「是」/「否」。
+// 然后逐行读标准输入:键名(KeyCode 的写法)按下一帧并运行 Update,yes / no 按下打开着的对话框的「是」/「否」,
+// goto 加星球名把玩家挪到那颗星球上,让它成为本地星球。
 using System;
 using System.Linq;
 using System.Reflection;
@@ -40,10 +41,12 @@
                 line = line.Trim();
                 KeyCode key;
                 Console.WriteLine("> " + line);
-                // yes and no are checked before key names, so they never reach Enum.TryParse.
+                // yes, no and goto are checked before key names, so they never reach Enum.TryParse.
+                // A bare "goto" has no trailing space after Trim and falls through to the hint.
                 if (line == "yes" || line == "no") Answer(line == "yes");
+                else if (line.StartsWith("goto ")) Travel(line.Substring(5).Trim());
                 else if (Enum.TryParse(line, out key)) Frame(key);
-                else Console.WriteLine("Type a key such as F8 or F9, or yes / no");
+                else Console.WriteLine("Type a key such as F8 or F9, yes / no, or goto followed by a planet name");
                 // The state is reported after every line, even one that was not understood.
                 Report();
             }
@@ -70,9 +73,10 @@
                     astrosFactory = new PlanetFactory[7],
                 },
             };
-            // Only A, the local planet, gets aux data with a grid of 80 segments.
+            // A is the starting local planet and gets aux data with a grid of 80 segments; other
+            // planets get theirs from Travel when the player lands on them.
             GameMain.localPlanet = A;
-            A.aux = new PlanetAuxData { mainGrid = new PlanetGrid { segment = 80 } };
+            A.aux = new PlanetAuxData { mainGrid = GridFor(A) };
 
             // 背包:采集器之外的格子塞满可燃冰;物流背包的氢格子还有 20 个空位
             var player = GameMain.mainPlayer = new Player { package = new StorageComponent(20), uPosition = A.uPosition };
@@ -173,6 +177,31 @@
             else UIMessageBox.current.Press(yes ? 2 : 1);
         }
 
+        // 把玩家挪到另一颗星球上:它成为本地星球,玩家站在它的位置上
+        public static void Travel(string name)
+        {
+            // Every planet of every star can be reached, Rocky included; names match without case.
+            PlanetData planet = GameMain.galaxy.stars.SelectMany(s => s.planets)
+                .FirstOrDefault(p => string.Equals(p.displayName, name, StringComparison.OrdinalIgnoreCase));
+            if (planet == null)
+            {
+                Console.WriteLine("No planet named " + name + "; the planets are " +
+                    string.Join(", ", GameMain.galaxy.stars.SelectMany(s => s.planets).Select(p => p.displayName).ToArray()));
+                return;
+            }
+            // A planet that already has aux data keeps it, so going back to A reuses A's grid.
+            if (planet.aux == null) planet.aux = new PlanetAuxData { mainGrid = GridFor(planet) };
+            GameMain.localPlanet = planet;
+            GameMain.mainPlayer.uPosition = planet.uPosition;
+            Console.WriteLine("Now on " + planet.displayName);
+        }
+
+        // 星球网格的段数随半径走,取 4 的倍数:半径 80 的 A 正好是 80 段
+        static PlanetGrid GridFor(PlanetData planet)
+        {
+            return new PlanetGrid { segment = (int)(planet.radius / 4f + 0.1f) * 4 };
+        }
+
         public static int Collectors(PlanetData planet)
         {
             PlanetFactory factory = planet.factory;
